The job report's comments promise that a zero or empty value means "absent" and that the hub then shows a dash. This covers cargo mass, planned and actual distance, income, fines, an empty market name, and a route of fewer than two points. Serialization only drops nulls, though, so a zero, an empty string or a one-point route still reaches the hub as a real value. The report itself should enforce these rules, so that every producer and every payload reloaded from the outbox sends no key for these values.

The record describes several "absent" conventions in its comments. Cargo mass at 0 means a dash, and so do a planned distance at 0 and an actual distance at 0. Income at 0 means nothing, fines at 0 mean nothing, an empty market name means nothing, and a route with fewer than two points means no route. The only mechanism that makes a value disappear from the wire is HubJson.Options, where WhenWritingNull drops null members. A zero in a nullable number is not null, and neither is an empty string. Every one of these properties is a plain auto-property with `{ get; init; }`, so whatever a producer assigns is stored and serialized as is.

So the conventions hold only if every producer remembers to turn zeros into nulls. The mapper is one producer and probably does that for some fields. The outbox is another: it stores the serialized payload and deserializes it again through the same init setters. Tests and any future code build the record directly, and `with` expressions set the values they name through the init accessors. Any of these paths can hand the hub `"income":0` or `"market":""`, and the hub would likely show a real zero instead of the dash the comments promise.

Take a payload built with Income = 0 and Route holding a single point [120, -40]. Today it serializes with `"income":0` and `"route":[[120,-40]]`. With the rule enforced in the record, both keys are absent, which matches the comment "0 — нет" and "меньше двух точек — нет". Likewise, CargoMassKg = 0f now produces `"cargoMassKg":0` and will produce no key.

I want the rule to live in the record because the comments are attached to these properties. It also has to survive deserialization from the outbox, and System.Text.Json populates this record through the same init accessors. A custom converter or a pre-serialization cleanup step in the client would also work. But a converter would cover only serialization and not objects held in memory, and a cleanup step would have to be repeated by every sender. Normalizing in the init accessor covers construction, `with` copies and deserialization in one place.

Each affected property gets a private readonly backing field. Its init accessor stores the normalized value and its getter returns the field. A readonly field can be assigned from an init accessor, so the record stays immutable. The serializer only sees public properties, so the extra fields never appear in JSON. The property names and types stay exactly as they are, and the camelCase keys therefore do not change.

Three small overloads of a private static helper turn a zero into null for float?, int? and long?. Routes are kept only when they have at least two points, which follows "меньше двух точек" exactly. The market name becomes null when it is null or empty. I deliberately use string.IsNullOrEmpty and not a whitespace test, because the comment says "пусто" and I do not want to widen the rule.

I leave several fields alone on purpose. Revenue, CancelPenalty and Xp carry no "0 — нет" note. CargoDamage at 0 means an undamaged cargo, which is real information. MaxSpeedKph only says "нет — прочерк" and says nothing about 0. GameStartMinute and GameFinishMinute can legitimately be minute 0. Source, Destination and Truck already have their own null rules, which the mapper applies. The required members are also untouched, so the outbox deserialization still demands the same keys.

One edge case is float comparison. `value == 0f` is also true for negative zero, which is what I want. Negative values and NaN pass through unchanged, as they do today, because the comments do not cover them. An empty route list and a null route both become null, and so does a single point. A two-point route is kept as the same instance. Record equality now compares the backing fields instead of the compiler's auto-property fields, which gives the same outcome for equal inputs.

Callers see a difference only where they assigned a zero, an empty market or a short route. Those reports now omit the key and read back as null from the property. Anything that assigned null or a meaningful value behaves as before. Stored outbox rows that contain such zeros will come back normalized when they are retried, so the hub receives the intended dash even for payloads written before this change. No stored format changes, because the keys that are written are the same ones, just less often.

A test should build a JobPayload with CargoMassKg = 0, PlannedDistanceKm = 0, DistanceKm = 0, Income = 0, FinesTotal = 0, Market = "" and a one-point Route. It should assert that each property reads back as null and that the JSON from HubJson.Options contains none of those keys. A second case should confirm that a `with` copy setting Income to 0 yields null. It should also confirm that deserializing `{"income":0,...}` gives a null Income. Finally, the test should check that non-zero values and a two-point route survive a serialize/deserialize round trip unchanged.

@@ -28,7 +28,12 @@
     public required string Cargo { get; init; }
 
     /// Масса груза, кг; 0/нет — прочерк в хабе.
-    public float? CargoMassKg { get; init; }
+    public float? CargoMassKg
+    {
+        get => _cargoMassKg;
+        init => _cargoMassKg = NullIfZero(value);
+    }
+    private readonly float? _cargoMassKg;
 
     /// <summary>
     /// Null when every city and company field of the job is empty; inside a non-null place, empty
@@ -52,22 +57,47 @@
     public float? MaxSpeedKph { get; init; }
 
     /// Путь — точки [x, z] (игровые единицы), порядок start -> end; меньше двух точек — нет.
-    public IReadOnlyList<int[]>? Route { get; init; }
+    public IReadOnlyList<int[]>? Route
+    {
+        get => _route;
+        init => _route = value is { Count: >= 2 } ? value : null;
+    }
+    private readonly IReadOnlyList<int[]>? _route;
 
     /// Название рынка; пусто — нет.
-    public string? Market { get; init; }
+    public string? Market
+    {
+        get => _market;
+        init => _market = string.IsNullOrEmpty(value) ? null : value;
+    }
+    private readonly string? _market;
 
     /// Special job — задание по ветке рынка.
     public bool SpecialJob { get; init; }
 
     /// План по заказу, км; 0/нет — прочерк.
-    public int? PlannedDistanceKm { get; init; }
+    public int? PlannedDistanceKm
+    {
+        get => _plannedDistanceKm;
+        init => _plannedDistanceKm = NullIfZero(value);
+    }
+    private readonly int? _plannedDistanceKm;
 
     /// Фактическое расстояние, км (JobDeliveredDistanceKm); только при доставке, 0/нет — прочерк.
-    public float? DistanceKm { get; init; }
+    public float? DistanceKm
+    {
+        get => _distanceKm;
+        init => _distanceKm = NullIfZero(value);
+    }
+    private readonly float? _distanceKm;
 
     /// Доход по заказу, целые; 0 — нет.
-    public long? Income { get; init; }
+    public long? Income
+    {
+        get => _income;
+        init => _income = NullIfZero(value);
+    }
+    private readonly long? _income;
 
     /// Выручка по доставке (JobDeliveredRevenue), целые; только при доставке.
     public long? Revenue { get; init; }
@@ -76,7 +106,12 @@
     public long? CancelPenalty { get; init; }
 
     /// Сумма штрафов за заказ; 0 — нет.
-    public long? FinesTotal { get; init; }
+    public long? FinesTotal
+    {
+        get => _finesTotal;
+        init => _finesTotal = NullIfZero(value);
+    }
+    private readonly long? _finesTotal;
 
     /// Повреждение груза, [0..1]: в доставлено — JobDeliveredCargoDamage, при отмене — последний известный Damage.
     public float? CargoDamage { get; init; }
@@ -95,6 +130,13 @@
 
     /// Игровая минута закрытия заказа (JobFinishedTimeMinutes); только при доставке, нет, если не знаем.
     public int? GameFinishMinute { get; init; }
+
+    /// Ноль в полях, где 0 означает «нет», сводится к null, чтобы ключ не попал в отчёт.
+    private static float? NullIfZero(float? value) => value == 0f ? null : value;
+
+    private static int? NullIfZero(int? value) => value == 0 ? null : value;
+
+    private static long? NullIfZero(long? value) => value == 0 ? null : value;
 }
 
 /// <summary>
